When one of the `ActionBufferedProcessor` tests fails, the output says very little. A timed-out wait shows only a bare "expected True, got False", with nothing to say whether the blocker never started, never finished, or the worker never reached the end of the queue. The thread checks fail without naming the threads involved. In the test runner the four tests appear under long underscore-joined method names. Each failure should say in plain words what went wrong and show the values that matter, and each test should appear under a readable sentence. No check may become weaker.

The helpers `Block` and `Drain` do most of the waiting in these tests. Each wait is bounded at 5000 ms and its result goes straight into a bare `Assert.True`. `Block` waits on `entered` after pushing the blocking action, and the release lambda it returns waits on `left`. `Drain` pushes `done.Set` and waits on `done`. All three are plain `Assert.True(x.Wait(5000))` calls with no message. If any of them times out, xUnit reports a generic true/false mismatch with a stack line. The reader then has to work out from line numbers which of the three waits failed and what that means for the processor.

The same is true of the thread checks at the end of `Drain`. `Assert.Single(this.threads.Distinct())` fails with a generic "expected a single element" message. `Assert.NotEqual(Environment.CurrentManagedThreadId, this.threads.First())` fails with two bare integers. Neither tells the reader what the test means: every item must run on one worker, and that worker must not be the test thread. The last check of the stop/start test has the same problem. `Assert.Equal(this.blockedThread, this.threads.First())` shows two numbers without saying that the second should be the new worker's thread.

The test names are descriptive but hard to read in a runner: `StopDropsPendingAndEndsTheWorker_StartRunsOneNewWorker` has to be parsed by eye. xUnit's `Fact` attribute takes a `DisplayName`, so each test can show a sentence while the method name stays as it is. Nothing else refers to these methods, but keeping the names still avoids churn and keeps filters by method name working.

For the waits I add a message to each `Assert.True`. The `Block` wait on `entered` says the blocking action never started on the worker within five seconds. That failure would point at `Start` or at the worker loop. The wait on `left` says the blocking action did not finish within five seconds of being released, which would point at the gate logic. The `done` wait in `Drain` says the worker never reached the drain marker, and it also lists what `this.order` holds at that point. If the wait fails with `this.order` holding 1 and 2, the message reads "ran so far: [1, 2]", so the reader can see at once where the queue stalled. Today the same failure reads only as an expected True against an actual False.

For the thread checks, one option is to leave `Assert.Single` and `Assert.NotEqual` in place, since their own output is not useless. They do not take a user message, though, and the goal is to say what the failure means. So I take the distinct thread ids into an array once and assert on it with `Assert.True` and messages that carry the ids. The check stays exactly as strict. The first assert requires `workers.Length == 1`, which is what `Assert.Single` required. The second requires `workers[0] != Environment.CurrentManagedThreadId`. `Distinct` keeps the first occurrence of each value in order, so `workers[0]` is the same value as `this.threads.First()`, and the comparison matches the old one.

Suppose items ran on threads 7 and 9. The new message reads "Items ran on 2 threads (7, 9) instead of one worker." The old output only said that the collection did not hold a single element. If everything ran on the test thread, say thread 4, the new message names thread 4 as the test thread. The old one only showed 4 against 4.

There is an edge case: an empty `threads` queue. `Drain` asserts `Assert.Equal(expected, this.order)` before the thread checks, and every caller passes at least one expected value. So by the time the thread checks run, at least one note has run and `threads` is not empty. Even if it were empty, `workers.Length == 1` would fail with a clear message before `workers[0]` is read, just as `Assert.Single` failed on an empty collection. The index therefore cannot throw ahead of the real failure.

The final assertion in the stop/start test becomes `Assert.True` with a message naming both threads. It says items pushed after the restart ran on one thread while the new worker was another. The comparison is still equality between `this.blockedThread` and `this.threads.First()`. The comment above it, about `Block` overwriting `blockedThread`, remains true and stays as it is.

`Assert.Equal(expected, this.order)`, `Assert.Empty(this.exceptions)` and the typed `Assert.Equal<Exception>` keep their present form. Their own failure output already shows the full expected and actual sequences, which is the useful information. Wrapping them would hide that output behind a message.

The display names follow the method names closely so that nothing new is claimed. The first says actions run in order on one worker, including those pushed before `Start`, and null is skipped. The second says exceptions are reported, as the inner one where there is one, and the processor keeps going. The third says `BufferDepth` counts items not yet taken, `Clear` drops them, and later work still runs. The fourth says `Stop` drops pending items and ends the worker, and `Start` runs one new worker.

Only built-in facilities are involved. `string.Join`, interpolated strings, `Distinct` and `ToArray` are all available. The file already calls `Distinct` and `First` without a `using System.Linq`, so implicit usings are in effect and no import is needed. The longer `Assert.True` calls are split across lines with the arguments indented, to match the file's plain style. The release lambda in `Block` becomes a block body with one statement per line for the same reason.

No behaviour of the processor is under new test, and no assertion becomes looser. Every condition that made a test fail before still makes it fail. Only the message and the test's label change. The timeouts stay at 5000 ms, and the messages say "5 seconds" to match them.

@@ -32,9 +32,17 @@
             gate.Wait(5000);
             left.Set();
         });
-        Assert.True(entered.Wait(5000));
+        Assert.True(
+            entered.Wait(5000),
+            "The blocking action did not start on the worker within 5 seconds.");
         // Waiting on left means the worker has finished the blocker before the test goes on.
-        return () => { gate.Set(); Assert.True(left.Wait(5000)); };
+        return () =>
+        {
+            gate.Set();
+            Assert.True(
+                left.Wait(5000),
+                "The blocking action did not finish within 5 seconds of being released.");
+        };
     }
 
     private void Drain(params int[] expected)
@@ -42,13 +50,20 @@
         var done = new ManualResetEventSlim();
         // Order is kept, so once this runs every earlier item has run.
         this.processor.Push(done.Set);
-        Assert.True(done.Wait(5000));
+        Assert.True(
+            done.Wait(5000),
+            $"The worker did not reach the drain marker within 5 seconds; ran so far: [{string.Join(", ", this.order)}].");
         Assert.Equal(expected, this.order);
-        Assert.Single(this.threads.Distinct());
-        Assert.NotEqual(Environment.CurrentManagedThreadId, this.threads.First());
+        var workers = this.threads.Distinct().ToArray();
+        Assert.True(
+            workers.Length == 1,
+            $"Items ran on {workers.Length} threads ({string.Join(", ", workers)}) instead of one worker.");
+        Assert.True(
+            workers[0] != Environment.CurrentManagedThreadId,
+            $"Items ran on the test thread {workers[0]} instead of on the worker.");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Runs actions in order on one worker, including those pushed before Start, and skips null")]
     public void RunsActionsInOrderOnOneWorker_FromBeforeStart_SkippingNull()
     {
         this.processor.Push(this.Note(1));
@@ -60,7 +75,7 @@
         Assert.Empty(this.exceptions);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Reports exceptions, as the inner one where there is one, and keeps going")]
     public void HandsExceptionsOn_InnerWhereThereIsOne_AndGoesOn()
     {
         var inner = new InvalidOperationException();
@@ -74,7 +89,7 @@
         Assert.Equal<Exception>([inner, plain], this.exceptions);
     }
 
-    [Fact]
+    [Fact(DisplayName = "BufferDepth counts items not yet taken; Clear drops them and later work still runs")]
     public void BufferDepthCountsItemsNotTaken_ClearDropsThemAndWorkGoesOn()
     {
         this.processor.Start();
@@ -90,7 +105,7 @@
         this.Drain(3);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Stop drops pending items and ends the worker; Start runs one new worker")]
     public void StopDropsPendingAndEndsTheWorker_StartRunsOneNewWorker()
     {
         this.processor.Start();
@@ -109,6 +124,8 @@
         Assert.Empty(this.exceptions);
         // Block overwrote blockedThread with the new worker's thread, so this shows items pushed
         // after the restart ran on that worker.
-        Assert.Equal(this.blockedThread, this.threads.First());
+        Assert.True(
+            this.blockedThread == this.threads.First(),
+            $"Items pushed after the restart ran on thread {this.threads.First()}, not on the new worker {this.blockedThread}.");
     }
 }
